Several settings manager tests can pass for the wrong reason. The refused metadata card notification carries the same rule as the accepted one, so a leak into the store may go unseen. The only dedicated index also differs in service type. The column mapping limit and the repeat check share one input of sixteen identical mappings.

Make each of these rules provable on its own, including the exact mapping limit, several rules in one notification, and client settings staying free of the admin and server parts. Every existing check must remain, and the manager's behaviour is not to change.

These tests describe a set of distinct rules, but a few of them feed the manager inputs in which two rules apply at once. When that happens, an assertion tells me that something worked, not which rule did the work. I want every rule to have at least one input where it is the only explanation for the result.

The clearest case is the metadata card notification. User 1 sends a rule called "Require customer", then user 2 sends the very same `changed` collection and the test expects an exception. Afterwards the test reads the rules and calls `Single` on the GUID names. Suppose the manager stored the rule first and checked the user second. If rules are matched by name on intake, which is probable, the second store would land on the first rule, the read would still give one key, and the test would stay green.

Giving user 2 a rule with a different name fixes that without a second test. With "Require project" in the refused call, a leak leaves two names in the store and `Single` throws. With a correct refusal there is still exactly one key, named "Require customer". The expected exception stays as broad as it is now, since the test deliberately accepts any type.

The index projection has the same kind of overlap. The present input holds a shared index that is kept, a shared one of a second service type, and a dedicated one of a third service type. The dedicated index differs from the kept one in both service type and configuration type. If the projection ignored the configuration type and filtered only on service type, the result could still be the one index called "Smart".

I therefore want indexes that are alike in service type and options and differ only in name and in being shared or dedicated. With "first" shared, "own" dedicated and "second" shared, the projected names must be "first" and "second". That also shows that more than one shared index gets through, which a single survivor cannot show. I sort the names before comparing, because the order of the projection is not what this case is about and I have no wish to pin it by accident.

Column mappings combine two findings. Sixteen mappings of "PD.Keywords" give both the "At most 15" finding and the one saying that "Keywords" is mapped more than once. That input stays useful, since it shows both findings are reported together. It says little about the boundary, though: a validator that complained from ten mappings upwards would produce the same two descriptions and pass.

The boundary needs fifteen and sixteen distinct properties. For fifteen, no description may contain "At most 15"; for sixteen, one must. In neither case may anything be reported as mapped more than once, because the names run from "PD.Column1" upwards and never repeat. Two rows of one theory express this well, as only the count and the expected answer vary.

The repeat check gets the opposite input: "PD.Keywords", "PD.Title", "PD.Keywords". Three mappings are far below the limit, so the limit finding must be absent while the repeat of "Keywords" is reported. "Title" occurs once and must not be reported, which guards against a check that flags every mapping as soon as one of them repeats. The invented column names may not exist as properties in the test vault, and the validator may have something to say about that. For this reason I only look at the two descriptions in question and never demand an empty list of findings.

A notification with several rules is also untested at present. Every intake carries one rule, so nothing shows that names and rule texts stay paired under their keys. I send "Require customer" with class=2 and "Require project" with class=3 together, expect two keys, and look each key up through its name. The text under the customer key must hold class=2 and not class=3, and the other way round for the project. I compare on the class text and not on the required property number, since a number such as 1002 could turn up by chance inside a generated GUID if the stored rule happens to carry one.

For the client settings, the test already proves that the server part is left out of the admin-client result, but it only checks that the client value is present in the client result. A manager that returned everything it has stored would satisfy that. The stored "configuration" value holds both an MFAdmin and an MFServer part, so requiring both to be null in the client result closes the gap using data that is already seeded.

These extra cases would repeat a good deal of setup if I wrote them in the present style. Seeding indexes takes a nested object literal and a store call, and reading rules takes four collections of which one is never examined. Small static helpers for projecting a list of indexes, reading the rules, building a mapping configuration and collecting the finding descriptions keep each case down to its input and its expectation. The existing tests use them too, so there is a single way to do each of these things.

I considered a helper for the notification call as well. It would have to take the user ID as a parameter, while the calls now pass literal 1 and 2, and its parameter type would have to match whatever the manager declares. The gain is a shorter line, which is not worth it, so those calls stay spelled out with the session and the user ID side by side.

The reworked tests must keep all they check today. The first index still has to be "Smart" with its service address intact and PartitionCount gone, and the nested case still requires the client ID inside the options to disappear. The replication round trip still expects the name "Replicated" and the class=3 text under the original key. I leave the refused save with the metadata sync flag alone: it sets a process-wide variable and clears it in a finally block, and the combined sixteen-mapping input remains what it tries to save.

No new import is needed. The theory attributes probably arrive through the same project-wide import as `Fact`, which the file uses without a using line, and tuples fit with the using declarations already in these tests. What remains to be confirmed is that the manager really behaves as the comments here say, above all at exactly fifteen mappings and for two shared indexes. If one of the new cases fails, I would treat that as a finding about the manager and look there first, not relax the case.

@@ -27,6 +27,38 @@
 		/// </summary>
 		private static CyviRelAPI.Vault Session(Host host) => host.Server.Vault.CloneAs(1);
 
+		/// <summary>
+		/// The stored metadata card rules, each collection keyed by rule GUID. The manager fills a
+		/// fourth collection, which no test checks.
+		/// </summary>
+		private static (NamedValues Guids, NamedValues Names, NamedValues Rules) ReadRules(Host host)
+		{
+			NamedValues guids = new NamedValues(), names = new NamedValues(), rules = new NamedValues();
+			Manager.GetMetadataCardConfigurationRules(Session(host), guids, names, rules, new NamedValues());
+			return (guids, names, rules);
+		}
+
+		/// <summary>Stores the given indexes and returns the ones projected for indexers.</summary>
+		private static JArray ProjectIndexes(Host host, params JObject[] indexes)
+		{
+			host.Store.SetNamedValues(MFNamedValueType.MFSystemJsonFile, "CyviRel.Settings", new NamedValues
+			{
+				["indices"] = new JObject { ["Indices"] = new JArray(indexes) }.ToString(),
+			});
+			return (JArray)JObject.Parse(Manager.GetIndexConfigurationsForIndexing(Session(host)))["Indices"];
+		}
+
+		/// <summary>A configuration with one column mapping for each given property.</summary>
+		private static string MappingConfiguration(params string[] properties)
+		{
+			var mappings = new JArray(properties.Select(p => new JObject { ["PropertyDef"] = p }));
+			return new JObject { ["copilotColumnMapping"] = new JObject { ["speColumnMappings"] = mappings } }.ToString();
+		}
+
+		/// <summary>The descriptions of all findings Validate reports for the configuration.</summary>
+		private static string[] Descriptions(Host host, string conf) =>
+			JArray.Parse(host.Run("VaultSettings", "Validate", conf)).Select(f => (string)f["Description"]).ToArray();
+
 		// Client settings are the stored client branch; admin-client settings the MFAdmin branch.
 		[Fact]
 		public void ClientAndAdminClientSettingsComeFromTheirBranches()
@@ -39,7 +71,11 @@
 				["client"] = "{\"MFClient\":{\"Search\":{\"AdvancedSearchPropertiesEnabled\":true}}}",
 				["configuration"] = "{\"MFAdmin\":{\"SensitiveInfo\":{\"Hide\":true}},\"MFServer\":{\"ScriptTimeoutInSeconds\":5}}",
 			});
-			Assert.True((bool)JObject.Parse(Manager.GetClientSettingsEx(Session(host), 1, ResolveLoginAccount.StartingFromVault)).SelectToken("MFClient.Search.AdvancedSearchPropertiesEnabled"));
+			var client = JObject.Parse(Manager.GetClientSettingsEx(Session(host), 1, ResolveLoginAccount.StartingFromVault));
+			Assert.True((bool)client.SelectToken("MFClient.Search.AdvancedSearchPropertiesEnabled"));
+			// Neither part of the "configuration" branch shows up in the client result.
+			Assert.Null(client["MFAdmin"]);
+			Assert.Null(client["MFServer"]);
 			// The admin-client result is cut down to the MFAdmin part of the "configuration"
 			// branch.
 			var admin = JObject.Parse(Manager.GetAdminClientSettingsEx(Session(host), 1, ResolveLoginAccount.AtServerOnly));
@@ -100,14 +136,13 @@
 			// The key is the rule's display name and the value is its rule JSON.
 			var changed = new NamedValues { ["Require customer"] = "{\"rule\":{\"when\":\"class=2\",\"require\":1001}}" };
 			Manager.NotifyMetadataCardConfigurationNamespaceUpdatedEx(Session(host), 1, ResolveLoginAccount.StartingFromVault, "CyviRel.MetadataCardConfiguration", changed);
-			// The same notification made as user 2, with that user's own session, must be refused.
-			// Any exception type is accepted.
-			Assert.ThrowsAny<System.Exception>(() => Manager.NotifyMetadataCardConfigurationNamespaceUpdatedEx(host.Server.Vault.CloneAs(2), 2, ResolveLoginAccount.StartingFromVault, "CyviRel.MetadataCardConfiguration", changed));
-
-			// The four collections are outputs: GUIDs, names and rules are checked below, while
-			// the fourth is only filled.
-			NamedValues guids = new NamedValues(), names = new NamedValues(), rules = new NamedValues(), rules2 = new NamedValues();
-			Manager.GetMetadataCardConfigurationRules(Session(host), guids, names, rules, rules2);
+			// A notification made as user 2, with that user's own session, must be refused. Any
+			// exception type is accepted. It carries a rule of another name, so the read below
+			// would show a second rule if any of it had been stored.
+			var refused = new NamedValues { ["Require project"] = "{\"rule\":{\"when\":\"class=4\",\"require\":1002}}" };
+			Assert.ThrowsAny<System.Exception>(() => Manager.NotifyMetadataCardConfigurationNamespaceUpdatedEx(host.Server.Vault.CloneAs(2), 2, ResolveLoginAccount.StartingFromVault, "CyviRel.MetadataCardConfiguration", refused));
+
+			var (guids, names, rules) = ReadRules(host);
 			// The rule was given a GUID key on intake. Single also asserts that exactly one rule
 			// was stored.
 			string key = guids.Names.Single();
@@ -120,14 +155,33 @@
 			// that name instead of the original key.
 			rules[key] = "{\"name\":\"Replicated\",\"when\":\"class=3\"}";
 			Manager.SetAllMetadataCardConfigurationRules(Session(host), guids, rules, versions);
-			NamedValues names2 = new NamedValues(), rules3 = new NamedValues();
-			// Empty collections are passed for the outputs that go unchecked, so only names and
-			// rules are compared after replication.
-			Manager.GetMetadataCardConfigurationRules(Session(host), new NamedValues(), names2, rules3, new NamedValues());
+			// Only names and rules are compared after replication.
+			var (_, names2, rules3) = ReadRules(host);
 			Assert.Equal("Replicated", names2[key]);
 			Assert.Contains("class=3", (string)rules3[key]);
 		}
 
+		// Each rule of one namespace change gets its own key, with its own name and rule JSON.
+		[Fact]
+		public void RulesChangedTogetherAreKeptApart()
+		{
+			using var host = new Host();
+			var changed = new NamedValues
+			{
+				["Require customer"] = "{\"rule\":{\"when\":\"class=2\",\"require\":1001}}",
+				["Require project"] = "{\"rule\":{\"when\":\"class=3\",\"require\":1002}}",
+			};
+			Manager.NotifyMetadataCardConfigurationNamespaceUpdatedEx(Session(host), 1, ResolveLoginAccount.StartingFromVault, "CyviRel.MetadataCardConfiguration", changed);
+			var (guids, names, rules) = ReadRules(host);
+			Assert.Equal(2, guids.Names.Count());
+			string customer = guids.Names.Single(k => (string)names[k] == "Require customer");
+			string project = guids.Names.Single(k => (string)names[k] == "Require project");
+			Assert.Contains("class=2", (string)rules[customer]);
+			Assert.DoesNotContain("class=3", (string)rules[customer]);
+			Assert.Contains("class=3", (string)rules[project]);
+			Assert.DoesNotContain("class=2", (string)rules[project]);
+		}
+
 		// Indexers get only the shared low-latency indexes, with the allow-listed members.
 		[Fact]
 		public void IndexConfigurationsForIndexingAreProjected()
@@ -135,40 +189,40 @@
 			using var host = new Host();
 			// Three indexes: a shared SmartSearch one, a shared Idol one and a dedicated
 			// SynenixSearch one. The projection is expected to keep only the first.
-			host.Store.SetNamedValues(MFNamedValueType.MFSystemJsonFile, "CyviRel.Settings", new NamedValues
-			{
-				["indices"] = new JObject
-				{
-					["Indices"] = new JArray(
-						new JObject { ["Name"] = "Smart", ["ServiceType"] = "SmartSearch", ["ConfigurationType"] = "shared", ["SmartSearchOptions"] = new JObject { ["ServiceUri"] = "https://s" }, ["PartitionCount"] = 4 },
-						new JObject { ["Name"] = "Old", ["ServiceType"] = "Idol", ["ConfigurationType"] = "shared" },
-						new JObject { ["Name"] = "Own", ["ServiceType"] = "SynenixSearch", ["ConfigurationType"] = "dedicated" }),
-				}.ToString(),
-			});
-			var projected = JObject.Parse(Manager.GetIndexConfigurationsForIndexing(Session(host)));
+			var projected = ProjectIndexes(host,
+				new JObject { ["Name"] = "Smart", ["ServiceType"] = "SmartSearch", ["ConfigurationType"] = "shared", ["SmartSearchOptions"] = new JObject { ["ServiceUri"] = "https://s" }, ["PartitionCount"] = 4 },
+				new JObject { ["Name"] = "Old", ["ServiceType"] = "Idol", ["ConfigurationType"] = "shared" },
+				new JObject { ["Name"] = "Own", ["ServiceType"] = "SynenixSearch", ["ConfigurationType"] = "dedicated" });
 			// Single also asserts that the other two indexes were dropped.
-			var index = (JObject)((JArray)projected["Indices"]).Single();
+			var index = (JObject)projected.Single();
 			Assert.Equal("Smart", (string)index["Name"]);
 			Assert.Equal("https://s", (string)index.SelectToken("SmartSearchOptions.ServiceUri"));
 			// Top-level members outside the allow-list, such as PartitionCount, are removed.
 			Assert.Null(index["PartitionCount"]);
 		}
 
+		// Between indexes that are otherwise alike, the configuration type alone decides.
+		[Fact]
+		public void DedicatedIndexesAreNotProjected()
+		{
+			using var host = new Host();
+			// All three have the same service type and options, so nothing but "dedicated" can keep
+			// the middle one out.
+			JObject Index(string name, string type) => new JObject { ["Name"] = name, ["ServiceType"] = "SmartSearch", ["ConfigurationType"] = type, ["SmartSearchOptions"] = new JObject { ["ServiceUri"] = "https://s" } };
+			var projected = ProjectIndexes(host, Index("first", "shared"), Index("own", "dedicated"), Index("second", "shared"));
+			// Sorted, because the order of the projection is not at issue here.
+			var names = projected.Select(i => (string)i["Name"]).OrderBy(n => n, System.StringComparer.Ordinal);
+			Assert.Equal(new[] { "first", "second" }, names);
+		}
+
 		// Of a nested options object, only the allow-listed members are projected.
 		[Fact]
 		public void NestedIndexOptionsAreProjectedMemberByMember()
 		{
 			using var host = new Host();
-			host.Store.SetNamedValues(MFNamedValueType.MFSystemJsonFile, "CyviRel.Settings", new NamedValues
-			{
-				["indices"] = new JObject
-				{
-					["Indices"] = new JArray(
-						new JObject { ["Name"] = "Smart", ["ServiceType"] = "SmartSearch", ["ConfigurationType"] = "shared", ["SmartSearchOptions"] = new JObject { ["ServiceUri"] = "https://s", ["ClientId"] = "c" } }),
-				}.ToString(),
-			});
 			// The allow-list also applies inside SmartSearchOptions.
-			var index = JObject.Parse(Manager.GetIndexConfigurationsForIndexing(Session(host))).SelectToken("Indices[0]");
+			var index = ProjectIndexes(host,
+				new JObject { ["Name"] = "Smart", ["ServiceType"] = "SmartSearch", ["ConfigurationType"] = "shared", ["SmartSearchOptions"] = new JObject { ["ServiceUri"] = "https://s", ["ClientId"] = "c" } })[0];
 			Assert.Equal("https://s", (string)index.SelectToken("SmartSearchOptions.ServiceUri"));
 			// ServiceUri survives but ClientId in the same options object is removed.
 			Assert.Null(index.SelectToken("SmartSearchOptions.ClientId"));
@@ -181,9 +235,8 @@
 			using var host = new Host();
 			// Sixteen mappings of the same property exceed the limit of 15 and repeat a property,
 			// so both findings come from one input.
-			var mappings = new JArray(Enumerable.Range(0, 16).Select(_ => new JObject { ["PropertyDef"] = "PD.Keywords" }));
-			var conf = new JObject { ["copilotColumnMapping"] = new JObject { ["speColumnMappings"] = mappings } };
-			var findings = JArray.Parse(host.Run("VaultSettings", "Validate", conf.ToString())).Select(f => (string)f["Description"]).ToList();
+			string conf = MappingConfiguration(Enumerable.Repeat("PD.Keywords", 16).ToArray());
+			var findings = Descriptions(host, conf);
 			Assert.Contains(findings, d => d.Contains("At most 15"));
 			// The finding names the property without its "PD." prefix.
 			Assert.Contains(findings, d => d.Contains("\"Keywords\" is mapped more than once"));
@@ -208,5 +261,29 @@
 				System.Environment.SetEnvironmentVariable("CYVIREL_FEATURE_CFO715_MetadataPropertiesSync", null);
 			}
 		}
+
+		// Fifteen mappings are still allowed and the sixteenth is too many, with no property repeated.
+		[Theory]
+		[InlineData(15, false)]
+		[InlineData(16, true)]
+		public void ColumnMappingLimitIsExact(int count, bool tooMany)
+		{
+			using var host = new Host();
+			var findings = Descriptions(host, MappingConfiguration(Enumerable.Range(1, count).Select(i => "PD.Column" + i).ToArray()));
+			// Only these two descriptions matter; findings about the made-up properties may occur.
+			Assert.Equal(tooMany, findings.Any(d => d.Contains("At most 15")));
+			Assert.DoesNotContain(findings, d => d.Contains("mapped more than once"));
+		}
+
+		// A repeated property is found well below the limit, and only that property is named.
+		[Fact]
+		public void RepeatedColumnMappingIsFoundBelowTheLimit()
+		{
+			using var host = new Host();
+			var findings = Descriptions(host, MappingConfiguration("PD.Keywords", "PD.Title", "PD.Keywords"));
+			Assert.Contains(findings, d => d.Contains("\"Keywords\" is mapped more than once"));
+			Assert.DoesNotContain(findings, d => d.Contains("\"Title\" is mapped more than once"));
+			Assert.DoesNotContain(findings, d => d.Contains("At most 15"));
+		}
 	}
 }
